In the job form, pressing Alt+L in the shipper, job number, SO, house BL or master BL field only ever puts that field's template token, such as Job_SO, on the clipboard. There is no equally quick way to take what the field actually holds, and Alt+Shift+L just yields the same token.

Please make Alt+Shift+L in those five fields copy the field's current text and confirm it with its own message. If the field is empty, say so and leave the clipboard as it was. Plain Alt+L must keep its token and its message.

Five KeyDown handlers on this form each test e.Alt together with Keys.L, put a fixed string such as "Job_JobNO" on the clipboard as DataFormats.Text, and show one confirmation box. The token is useful when somebody builds a template, but it says nothing about the job that is open. The value itself, which a user probably needs when writing to a carrier or filling in another system, has no matching shortcut.

The condition never looks at Shift. With Alt and Shift both held, e.Alt is still true and the key code is still L, so Alt+Shift+L takes exactly the same branch as Alt+L. That makes it the natural combination for the variant: it sits beside the one users already know, and today it only duplicates it. The price is that anyone who happens to hold Shift while fetching a token now gets the field text, which the task asks for openly.

I consider a different letter with Alt, but a fresh letter could clash with a menu or button mnemonic elsewhere on the form, and I would have to check that. Alt+Shift+L already reaches these handlers and is already consumed by them, so it brings no new key into play. Ctrl+Alt+L also passes the present test and yields the token; I leave that alone, since only Shift selects the new behaviour.

The five bodies differ only in the token. Adding a Shift branch to each would repeat the empty check and two more messages five times, and the copies could easily drift apart. I prefer one private method that receives the sender, the key arguments and the token, with each handler passing its own token to it. The handler names and signatures stay as they are, because the event wiring probably refers to them by name. Code that opens the form with new frmJobBusiMng() is not affected either.

For the value I read Text from the control that raised the event, not from a named editor. The handler names suggest which editor belongs to which token, but passing the sender means the shared method needs no such mapping and copies what is on screen in the control with focus. The cast to Control assumes each handler is attached to the editor itself, which is probably so and worth confirming by pressing the keys once in each field. The token path does not touch the sender at all, so Alt+L does not depend on that assumption.

The two paths write to the clipboard differently on purpose. The token keeps Clipboard.SetData with DataFormats.Text, so whatever receives it now sees the same thing as before. The field text goes through Clipboard.SetText, which stores Unicode text. A shipper block may contain Chinese characters as well as line breaks, and a Unicode format is the safer home for free text than one named for plain ANSI text.

An empty field needs its own answer. Clipboard.SetText throws when it is given an empty string, so passing the text straight through would turn a harmless key press into an exception. Reporting success with nothing copied would be worse, because the user would then paste stale content and believe it came from this field. So the method checks first, shows a message that the field is empty, and does not touch the clipboard. Text made only of spaces is not treated as empty; it is copied as it stands, since trimming would mean the clipboard no longer matches the field.

Take an SO field holding "SZX12345". Under the present code Alt+L gives "Job_SO" and Alt+Shift+L also gives "Job_SO", both with the message 字段提取成功！. Afterwards Alt+L still gives "Job_SO" with that same message, while Alt+Shift+L gives "SZX12345" with 字段内容复制成功！. The separate wording matters because the box is the only sign of which of the two things was copied.

Now take an empty house BL field while the clipboard holds "ABC". At present Alt+Shift+L replaces "ABC" with "Job_HouseBLNO". Afterwards it shows 字段内容为空，未复制！ and "ABC" is still there to paste. Alt+L in that empty field goes on producing "Job_HouseBLNO", because a token does not depend on the field having content.

Two comments have to follow the behaviour: the overview at the top of the file, which mentions only tokens on Alt+L, and the summary on the shipper handler, which says the editor's content is not what gets copied. The short summaries on the other four stay true, as they describe the Alt+L token. A check should cover both combinations in all five fields so that a swapped token is noticed, a shipper block of several lines whose breaks survive, the empty field with a filled clipboard, and L without Alt, which must still do nothing here.

@@ -6,7 +6,7 @@
  * together with dsJobPartBL. ultraButton3_Click disables the chosen record. Both then rebuild the
  * UCFileNo dropdown from a fresh query on this.id. The three label handlers fill a party text
  * block from the selected coagent, and the KeyDown handlers copy fixed field tokens to the
- * clipboard on Alt+L.
+ * clipboard on Alt+L, or the field's own text on Alt+Shift+L.
  */
 using System;
 using System.Data;
@@ -603,64 +603,74 @@
         }
 
         /// <summary>
-        /// Alt+L in the shipper editor puts the field token "Job_ShipperInfo" on the clipboard, not
-        /// the editor's content, and confirms with a message box. Other keys pass through
-        /// untouched.
+        /// Alt+L in the shipper editor puts the field token "Job_ShipperInfo" on the clipboard, and
+        /// Alt+Shift+L puts the editor's content there. Either way a message box reports the
+        /// outcome. Other keys pass through untouched.
         /// </summary>
         private void UTEShipperInfo_KeyDown(object sender, KeyEventArgs e)
         {
+            CopyFieldToClipboard(sender, e, "Job_ShipperInfo");
+        }
+
+        /// <summary>
+        /// Same Alt+L pattern, copying the token "Job_JobNO".
+        /// </summary>
+        private void UTEJobID_KeyDown(object sender, KeyEventArgs e)
+        {
+            CopyFieldToClipboard(sender, e, "Job_JobNO");
+        }
+
+        /// <summary>
+        /// Same Alt+L pattern, copying the token "Job_SO".
+        /// </summary>
+        private void UTESO_KeyDown(object sender, KeyEventArgs e)
+        {
+            CopyFieldToClipboard(sender, e, "Job_SO");
+        }
+
+        /// <summary>
+        /// Same Alt+L pattern, copying the token "Job_HouseBLNO".
+        /// </summary>
+        private void UTEHouseNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            CopyFieldToClipboard(sender, e, "Job_HouseBLNO");
+        }
+
+        /// <summary>
+        /// Same Alt+L pattern, copying the token "Job_MasterBLNO".
+        /// </summary>
+        private void UTEMasterNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            CopyFieldToClipboard(sender, e, "Job_MasterBLNO");
+        }
+
+        /// <summary>
+        /// Shared body of the Alt+L handlers. Alt+L copies the given field token. Alt+Shift+L
+        /// copies the text of the control that raised the event; if that text is empty, the
+        /// clipboard is left alone, because Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private void CopyFieldToClipboard(object sender, KeyEventArgs e, string fieldToken)
+        {
             if (e.Alt && e.KeyCode == Keys.L)
             {
-                Clipboard.SetData(DataFormats.Text, "Job_ShipperInfo");
-                MessageBox.Show("字段提取成功！");
-            }
-        }
-
-        /// <summary>
-        /// Same Alt+L pattern, copying the token "Job_JobNO".
-        /// </summary>
-        private void UTEJobID_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_JobNO");
-                MessageBox.Show("字段提取成功！");
-            }
-        }
-
-        /// <summary>
-        /// Same Alt+L pattern, copying the token "Job_SO".
-        /// </summary>
-        private void UTESO_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_SO");
-                MessageBox.Show("字段提取成功！");
-            }
-        }
-
-        /// <summary>
-        /// Same Alt+L pattern, copying the token "Job_HouseBLNO".
-        /// </summary>
-        private void UTEHouseNo_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_HouseBLNO");
-                MessageBox.Show("字段提取成功！");
-            }
-        }
-
-        /// <summary>
-        /// Same Alt+L pattern, copying the token "Job_MasterBLNO".
-        /// </summary>
-        private void UTEMasterNo_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Alt && e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_MasterBLNO");
-                MessageBox.Show("字段提取成功！");
+                if (e.Shift)
+                {
+                    string fieldText = ((Control)sender).Text;
+                    if (string.IsNullOrEmpty(fieldText))
+                    {
+                        MessageBox.Show("字段内容为空，未复制！");
+                    }
+                    else
+                    {
+                        Clipboard.SetText(fieldText);
+                        MessageBox.Show("字段内容复制成功！");
+                    }
+                }
+                else
+                {
+                    Clipboard.SetData(DataFormats.Text, fieldToken);
+                    MessageBox.Show("字段提取成功！");
+                }
             }
         }
     }
